A combo chain currently lives on a single button. If the player presses a different button while the current attack's combo window is still open, the chain is ignored and the new button starts from its first usable attack. That rules out mixed sequences such as two light hits ending in a special attack on another button. Designers should be able to mark, per attack, which other buttons it may follow, so that a timely press of its button leads into it. Existing combo data that marks nothing must choose the same attacks as today.

GetNextStep decides where its search begins with one compound condition. The chain must be allowed by canCombo, there must be a current step, the pressed button must equal that step's Button, and the time since the last step must be at most AttackTime plus ComboWindow. When all of that holds, the search starts just after the current step; otherwise it starts at 0. The button comparison sits beside the timing check, so a press of another button inside the window gets exactly the same treatment as a press long after it.

The consequence is that the step list cannot express a route from one button to another. A designer can place a special attack after the light ones, but the only thing that selects it is being the first step with its button whose conditions pass. What the actor has just played has no influence once the button changes, even though _current still holds that information at the moment of the press.

Take a list of Light A, Defend B and Defend C, with every condition accepted, where C is meant to be the follow-up to a light hit. Light A is used at time 10 with an AttackTime of 0.5 and a ComboWindow of 0.4. A Defend press at 10.4 is well inside the window, since 0.4 is less than 0.9. Today the button comparison fails, start stays at 0, and the search returns B. There is no way to make that press return C without also making C the attack that a cold Defend press gives.

What is missing is a piece of data on the step itself: the other buttons it may continue from. I put a list called ChainsFrom on ComboStep, next to Button, because the two are read together when somebody sets up an attack. It belongs to the step being entered and not to the one being left, since the special attack is what the designer is authoring, and one entry there covers every light step that comes before it in the list.

Simply dropping the button comparison would be shorter, but it is wrong for existing data. With Light A, Defend B, Light C and Defend D, a Light C followed quickly by Defend gives B today; without the comparison it would give D, because the search would resume after C. Every actor that owns attacks on several buttons could change behaviour that way. An explicit list that is empty by default keeps the new route something each step has to ask for.

So I split the condition. The timing part, together with canCombo and the presence of a current step, becomes a local value called inWindow. If it holds and the button matches, start moves past the current step as it does now. If it holds and the button differs, I first look for a later step that has the pressed button and names the current step's button in ChainsFrom. Only when such a step exists and its conditions pass is it returned; otherwise the method goes on with start at 0, which is today's path.

In the example, with C listing Light, the press at 10.4 now searches from index 1, passes over B because B names no button to follow, and returns C. The same press at 11.0 is 1.0 after the step, beyond 0.9, so inWindow is false and the result is B, as before. With ChainsFrom left empty on all three steps, the press at 10.4 finds no follow-up, falls through and also returns B.

I look only after the current step, and I do not wrap that search. List order already means progress through a chain, and a follow-up placed earlier than the attack it follows would break that reading. If several later steps qualify, the first one wins, which is the same rule the ordinary search applies. The limitation is worth knowing when arranging steps: a follow-up that sits above its light attacks is never reached through this route.

Both searches need the same button match and the same condition check, including the rule that a null condition manager or null step conditions let the step through. Rather than write that loop twice, I move it into a private FindStep that takes the starting index and, optionally, the step being chained from. The two-pass loop calls it with null, so its selection rule is unchanged. In the follow-up search the ChainsFrom test comes before the condition check, so steps that list nothing cause no extra calls to CheckComboConditions.

A follow-up step is not barred from opening a chain. If C were the only Defend step, a cold Defend press would still return it, just as it does today. Making a step unavailable as an opener is a separate decision with its own consequences for what a press returns, and I leave it alone. Likewise, listing a step's own button in ChainsFrom adds nothing, because a same-button press never reaches the follow-up search.

Callers need no change. The actor code passes the button, the canCombo flag, its condition manager and Time.time, then reports the chosen step through StepUsed, and both signatures stay as they are. AI actors pass CanAICombo through the same kind of call, so turning that off should also keep them out of these follow-ups. Existing prefabs have no saved value for the new field, so Unity should leave them with an empty list; that is still worth confirming on one real prefab. The opening comment says a chain continues only on the same button, and the ComboManager summary speaks of steps chained per button, so both wordings have to be corrected.

Tests should pin down the three-step example: C inside the window, B after it, B when canCombo is false, and B when C's conditions are refused. One more case should run a list with no ChainsFrom entries through alternating buttons and expect the first usable step of each new button. A last one should place the follow-up before the current step and confirm that it is not picked as a continuation.

@@ -2,9 +2,10 @@
  * Holds an actor's serialized combo data and chooses its next attack. ComboManager.Init numbers
  * the steps by their list position, and GetNextStep uses that Index to resume after the current
  * step. GetNextStep looks for a step with the pressed button whose conditions an IConditionManager
- * accepts. It continues the chain only when the same button comes again within the current step's
- * attack time plus combo window. The caller reports the step it plays through StepUsed, and
- * BreakCombo clears the chain.
+ * accepts. It continues the chain when the same button comes again within the current step's
+ * attack time plus combo window, or when another button comes in that time and a later step lists
+ * the current step's button in ChainsFrom. The caller reports the step it plays through StepUsed,
+ * and BreakCombo clears the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
 public class ComboStep
 {
     public ActionButton Button = ActionButton.Light;
+    /// <summary>
+    /// Other buttons whose steps this step may follow within their combo window. Only steps listed
+    /// before this one count. When empty, the step continues chains of its own Button only.
+    /// </summary>
+    public List<ActionButton> ChainsFrom = new List<ActionButton>();
     [HideInInspector]
     public int Index;
     [SpineAnimation]
@@ -131,7 +137,7 @@
     float Chance { get; }
 }
 
-/// <summary>An actor's combos: the steps chained per button, and the AI's attack choice.</summary>
+/// <summary>An actor's combos: the steps chained per button or across buttons, and the AI's attack choice.</summary>
 [Serializable]
 public class ComboManager
 {
@@ -174,28 +180,30 @@
         // Example: AttackTime 0.5 and ComboWindow 0.4, with the step used at time 10. Pressing the
         // same button at 10.9 continues, since 0.9 ≤ 0.9. Pressing it at 11.0 starts again from
         // step 0.
-        if (canCombo && _current != null && _current.Button == button && time - _lastStepTime <= _current.AttackTime + _current.ComboWindow)
+        bool inWindow = canCombo && _current != null && time - _lastStepTime <= _current.AttackTime + _current.ComboWindow;
+        if (inWindow && _current.Button == button)
         {
             start = _current.Index + 1;
+        }
+        else if (inWindow)
+        {
+            // Another button continues the chain only into a later step that asks for it. Example:
+            // Steps are [Light A, Defend B, Defend C] and C chains from Light. Defend pressed in
+            // time after A returns C, while Defend pressed too late returns B.
+            var followUp = FindStep(button, _current.Index + 1, conditions, _current);
+            if (followUp != null)
+            {
+                return followUp;
+            }
         }
         // The first pass searches after the current step. If nothing matches there, the second
         // pass wraps to the start. Example: Steps are [Light A, Light B, Defend C] and the current
         // step is B. A Light press searches from index 2, skips C, then wraps and returns A.
         for (int pass = 0; pass < 2; pass++)
         {
-            for (int i = start; i < Steps.Count; i++)
-            {
-                var step = Steps[i];
-                if (step.Button != button)
-                {
-                    continue;
-                }
-                // A null condition manager or null step conditions skip the check, and the step
-                // qualifies on its button alone.
-                if (conditions != null && step.Conditions != null && !conditions.CheckComboConditions(step.Conditions))
-                {
-                    continue;
-                }
+            var step = FindStep(button, start, conditions, null);
+            if (step != null)
+            {
                 return step;
             }
             // When the search already began at 0, a second pass would repeat it, so the loop stops
@@ -219,6 +227,34 @@
         _lastStepTime = time;
     }
 
+    /// <summary>
+    /// Returns the first step at or after start that has the button and accepted conditions, or null.
+    /// When previous is given, only steps that list its button in ChainsFrom qualify.
+    /// </summary>
+    private ComboStep FindStep(ActionButton button, int start, IConditionManager conditions, ComboStep previous)
+    {
+        for (int i = start; i < Steps.Count; i++)
+        {
+            var step = Steps[i];
+            if (step.Button != button)
+            {
+                continue;
+            }
+            if (previous != null && !step.ChainsFrom.Contains(previous.Button))
+            {
+                continue;
+            }
+            // A null condition manager or null step conditions skip the check, and the step
+            // qualifies without it.
+            if (conditions != null && step.Conditions != null && !conditions.CheckComboConditions(step.Conditions))
+            {
+                continue;
+            }
+            return step;
+        }
+        return null;
+    }
+
     public void FillProjectileNames(HashSet<string> names)
     {
         for (int i = 0; i < Steps.Count; i++)
